The upgrade prompt should only act on the answer the user actually gives. Today, pressing Escape on the standard prompt counts as its "Yes" button and opens the pricing page, although the user wanted to back out; it should simply close.

Code that shows the prompt with its own buttons is limited too. A second auxiliary button can be displayed but has no way to do anything, a dismissal cannot be handled separately, and asynchronous work started by an answer is not waited for. All of that should be possible, while existing calls keep behaving as they do.

The standard prompt labels its buttons the wrong way round on purpose: the affirmative one reads "No" and the negative one reads "Yes", and the callback that opens the pricing page sits in the negative slot. That is fine for mouse clicks, but MahApps has its own idea of what Escape means. When a message dialog has more than a single affirmative button and the settings do not say otherwise, Escape yields MessageDialogResult.Negative. In this prompt that is the "Yes" answer, so the most common gesture for "leave me alone" launches a browser.

The lower part of the code has a related shortage. The overload that takes settings, a style and callbacks accepts three Action parameters and compares the result with Affirmative, FirstAuxiliary and Negative. The dialog style is the caller's choice, and MahApps has a style with two auxiliary buttons, so a caller can put a fourth button on screen whose result matches no branch. MessageDialogResult.Canceled falls through in the same way. And because the callbacks are plain Actions, an async lambda handed to one of them becomes async void: the prompt's task finishes at the first real await, and a later failure never reaches whoever awaited the prompt.

For Escape, the tempting repair is to swap the labels back so that "Yes" is affirmative. I decide against it, because it also changes which side each button appears on and possibly which one has the initial focus, and the swap is documented as intended. DialogResultOnCancel on MetroDialogSettings addresses exactly the keyboard case. Setting it to Canceled rather than Affirmative says what happened, instead of pretending that the user pressed "No", even though both end without any effect here.

For custom prompts, I add an overload that takes Func<Task> callbacks for all five results: the three existing ones in their present order, then the second auxiliary button, then cancellation. Keeping the first three in the same order matters, since the parameters share a type and a reshuffled list would compile while wiring buttons to the wrong work. An overload with the same five parameters but Func<Task> types would be shorter to call, yet it would make a call that passes null for every callback ambiguous. Seven required parameters cannot collide with five.

The existing overload stays public with its signature intact and becomes a thin adapter. Each Action is wrapped in a function that invokes it and returns Task.CompletedTask, so there is one place that shows the dialog and picks the callback. The wrapper tolerates a null Action, and the shared runner skips a null Func<Task>, so leaving out a callback still means that the prompt closes quietly. An exception thrown by an Action still surfaces through the returned task, because the wrapper runs inside the awaited chain.

Take the standard prompt and press Escape. Under the present settings the result is Negative, the negative callback is not null, and the pricing page opens. With DialogResultOnCancel set to Canceled, the result is Canceled, the adapter has supplied null for that case, and nothing runs. Clicking "Yes" still gives Negative and still opens the page; clicking "No" still gives Affirmative, whose callback is null. As a second example, take a prompt with two auxiliary buttons where the user clicks the second: today SecondAuxiliary matches none of the three comparisons and the click is lost, whereas the new overload awaits the callback given for it.

I deliberately do not force DialogResultOnCancel onto settings that a caller supplies. Someone using the five-parameter overload may have sensible labels and a negative callback that ought to run on Escape, and altering their settings object would change that silently. The cost is that the cancellation callback only fires when the caller's settings ask for Canceled, so the new overload's summary has to say so. The opening comment also needs to change, as it speaks of three possible results.

One dependency still has to be checked: WindowManager.ShowMessageAsync probably hands the settings to MahApps unchanged, which the Escape behaviour relies on. The custom button texts already depend on the same thing, so I expect no surprise there. The installed MahApps version must also offer DialogResultOnCancel, which the 2.x releases do.

Tests should pin down the mapping from result to callback: each of the five results runs its own callback and no other, and a null callback is harmless. One case should use a callback that completes later and assert that the prompt's task stays pending until then, and another should let that callback fail after an await and expect the exception from the task. For the five-parameter overload, SecondAuxiliary and Canceled should still do nothing. The Escape key itself is best tried by hand on the standard prompt, since it goes through the real dialog.

@@ -1,7 +1,8 @@
 /*
  * Gates features behind the Professional edition: EvaluateAndRun runs the given action only when
  * the LicenseManager reports a Pro license, and otherwise shows an upgrade prompt. The prompt is a
- * MahApps message dialog whose three possible results each map to an optional callback.
+ * MahApps message dialog. Each of its four buttons maps to an optional callback, and so does
+ * dismissing it when the dialog settings report that as Canceled. Callbacks may be asynchronous.
  */
 using CommunityToolkit.Mvvm.Input;
 using MahApps.Metro.Controls.Dialogs;
@@ -53,11 +54,13 @@
         {
             // The button texts are swapped: the affirmative button reads "No" and does nothing,
             // while the negative button reads "Yes" and opens the pricing page in a browser
-            // through ExplorerWrapper.
+            // through ExplorerWrapper. Escape would otherwise count as the negative button, so the
+            // settings report it as Canceled, which does nothing here.
             await ShowProRequiredWindow(new MetroDialogSettings()
             {
                 AffirmativeButtonText = "No",
                 NegativeButtonText = "Yes",
+                DialogResultOnCancel = MessageDialogResult.Canceled,
                 ColorScheme = MetroDialogColorScheme.Theme,
             }, MessageDialogStyle.AffirmativeAndNegative, null, null, () => {
                 ExplorerWrapper.OpenWebExplorer("https://www.product-site.example/pricing");
@@ -67,20 +70,55 @@
 
         public static async Task ShowProRequiredWindow(MetroDialogSettings dialogSettings, MessageDialogStyle dialogStyle, Action affirmativeAction, Action firstAuxiliaryAction, Action negativeAction)
         {
+            await ShowProRequiredWindow(dialogSettings, dialogStyle, ToAsyncAction(affirmativeAction), ToAsyncAction(firstAuxiliaryAction), ToAsyncAction(negativeAction), null, null);
+        }
+
+        /// <summary>
+        /// Shows the prompt and awaits the action that belongs to the result. Escape counts as the
+        /// negative button unless DialogResultOnCancel in the settings says otherwise, so
+        /// canceledAction runs only when that property is set to Canceled.
+        /// </summary>
+        public static async Task ShowProRequiredWindow(MetroDialogSettings dialogSettings, MessageDialogStyle dialogStyle, Func<Task> affirmativeAction, Func<Task> firstAuxiliaryAction, Func<Task> negativeAction, Func<Task> secondAuxiliaryAction, Func<Task> canceledAction)
+        {
             // Only a result that has a supplied action runs anything; any other result, or a null
             // action for the chosen one, closes the prompt with no effect.
             MessageDialogResult result = await WindowManager.ShowMessageAsync(string.Empty, $"This feature is available only in Professional edition. Would you like to upgrade to Professional edition or download trial?", dialogStyle, dialogSettings);
             if (result == MessageDialogResult.Affirmative)
             {
-                affirmativeAction?.Invoke();
+                await RunAction(affirmativeAction);
             }
             else if (result == MessageDialogResult.FirstAuxiliary)
             {
-                firstAuxiliaryAction?.Invoke();
+                await RunAction(firstAuxiliaryAction);
             }
             else if (result == MessageDialogResult.Negative)
             {
-                negativeAction?.Invoke();
+                await RunAction(negativeAction);
+            }
+            else if (result == MessageDialogResult.SecondAuxiliary)
+            {
+                await RunAction(secondAuxiliaryAction);
+            }
+            else if (result == MessageDialogResult.Canceled)
+            {
+                await RunAction(canceledAction);
+            }
+        }
+
+        private static Func<Task> ToAsyncAction(Action action)
+        {
+            return () =>
+            {
+                action?.Invoke();
+                return Task.CompletedTask;
+            };
+        }
+
+        private static async Task RunAction(Func<Task> action)
+        {
+            if (action != null)
+            {
+                await action();
             }
         }
     }
